The libsecret bindings can only identify a stored password by a single string attribute name and value. An entry that is really identified by two things, say a server and a user name, has to squeeze both into one value or risk colliding with its neighbour. Storing, looking up and clearing a password should each also accept two string attribute pairs under the same function names, matching only secrets that carry both. Existing one-pair calls must keep compiling and behaving exactly as they do now, and the file's description should reflect what is supported.

The three bindings all have the same tail: attributeStringName, attributeStringKey and an optional finishWithNull. On the native side these functions take a variable list of attribute names and values that ends at a null name, so the managed signature fixes how long that list can be. Here it is fixed at one pair, and the header comment says so outright. Nothing in libsecret requires that limit; it comes only from the way the calls are declared.

The cost shows as soon as two secrets share one property. Suppose I store one password with "server" set to "alpha" for user "root", and another with "server" set to "alpha" for user "admin". With the present store signature only the "server" pair fits, so both calls send the identical list "server", "alpha", null. The second item then probably replaces the first, and a lookup for "alpha" has no way of saying which user it wants. The finishWithNull slot is no way out either: a non-null string there would be read as a second name with no value behind it and no terminator.

With two pairs the same stores send "server", "alpha", "user", "root", null and "server", "alpha", "user", "admin", null. Those are different attribute sets, so the items stay apart. A lookup with "alpha" and "root" asks only for a secret carrying both values, and returns null if just the "admin" entry exists. Clearing with "alpha" and "root" likewise leaves the "admin" entry alone.

I considered a params string array, which would look more general. Platform invoke would marshal it as one pointer to an array, though, not as separate arguments, so the native side would misread it. The hash-table variants of these functions would take any number of attributes, but they need a GLib hash table built and released from managed code, which is a lot of machinery for one more pair. Plain overloads with two more string parameters use the calling form that the file already relies on, and since DllImport takes the entry point from the method name, they bind to the same native functions.

Overload resolution needs checking, because the terminator is optional. The one-pair lookup and clear take five or six arguments, while the two-pair forms take seven or eight. Store takes eight or nine today and ten or eleven in the wider form. The ranges never meet, so no call can become ambiguous. LinuxCredentialManager passes the explicit null to both lookup and store, giving six and nine arguments, and those calls still bind to the present declarations. I leave those signatures, parameter names included, untouched.

The case that worries me most is a null second name. Since a null name ends the list, such a call quietly becomes a one-pair call. For lookup that returns a looser match; for clear it could remove more than the caller meant. An extern declaration has no body in which to check this, so the parameter comments have to state it. They also have to say that the second name must be declared in the schema as a string attribute, because libsecret validates the names it receives against the schema.

Matching in libsecret is by subset, which makes the two forms interact. A secret stored with two pairs is still found by a one-pair lookup on either of them, and a one-pair clear on "alpha" would take both users' entries with it. That is how the native functions behave and I do not want to hide it, so the comment on the wider store mentions it. The header sentence about exactly one pair also stops being true and has to be reworded.

A test needs a running secret service, so it probably belongs with integration checks. It should store two passwords that share the first pair and differ in the second, read each one back, clear one, and confirm that the other survives. A further check should store and read a password through the one-pair form with the explicit trailing null, which pins down that existing calls still resolve as they do today.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke bindings to libsecret for storing, looking up and clearing passwords synchronously,
- * together with the schema structures they marshal. Each call takes exactly one string attribute
- * name and value pair.
+ * together with the schema structures they marshal. Each call takes either one or two string
+ * attribute name and value pairs. The native functions are variadic, so every supported number of
+ * pairs has its own overload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,11 +54,33 @@
         public static extern bool secret_password_clear_sync(ref SecretSchema schema, IntPtr cancellable, ref IntPtr error, string attributeStringName, string attributeStringKey, string finishWithNull = null);
 
         /// <summary>
+        /// Removes the secrets that carry both attribute name/value pairs. A secret that matches
+        /// only one of the two pairs is kept.
+        /// </summary>
+        /// <param name="secondAttributeStringName">
+        /// Has to be declared in the schema as a string attribute. It must not be null: a null name
+        /// ends the attribute list, and the call would then clear by the first pair alone.
+        /// </param>
+        [DllImport("libsecret-1.so.0")]
+        public static extern bool secret_password_clear_sync(ref SecretSchema schema, IntPtr cancellable, ref IntPtr error, string attributeStringName, string attributeStringKey, string secondAttributeStringName, string secondAttributeStringKey, string finishWithNull = null);
+
+        /// <summary>
         /// Returns the stored password as a managed string, or null when no secret matches the
         /// attribute pair.
         /// </summary>
         [DllImport("libsecret-1.so.0")]
         public static extern string secret_password_lookup_sync(ref SecretSchema schema, IntPtr cancellable, ref IntPtr error, string attributeStringName, string attributeStringKey, string finishWithNull = null);
+
+        /// <summary>
+        /// Returns the stored password that carries both attribute pairs, or null when no secret
+        /// matches the two together.
+        /// </summary>
+        /// <param name="secondAttributeStringName">
+        /// Has to be declared in the schema as a string attribute. It must not be null: a null name
+        /// ends the attribute list, and the call would then look up by the first pair alone.
+        /// </param>
+        [DllImport("libsecret-1.so.0")]
+        public static extern string secret_password_lookup_sync(ref SecretSchema schema, IntPtr cancellable, ref IntPtr error, string attributeStringName, string attributeStringKey, string secondAttributeStringName, string secondAttributeStringKey, string finishWithNull = null);
          
         /// <summary>
         /// The password is stored under the given collection and label, and the trailing null again
@@ -65,5 +88,17 @@
         /// </summary>
         [DllImport("libsecret-1.so.0")]
         public static extern bool secret_password_store_sync(ref SecretSchema schema, string collection, string label, string password, IntPtr cancellable, ref IntPtr error, string attributeStringName, string attributeStringKey, string finishWithNull = null);
+
+        /// <summary>
+        /// Stores the password under two attribute pairs, so that secrets sharing the first pair
+        /// can be told apart by the second. Lookup and clear calls that give only one of the pairs
+        /// still match the secret.
+        /// </summary>
+        /// <param name="secondAttributeStringName">
+        /// Has to be declared in the schema as a string attribute. It must not be null: a null name
+        /// ends the attribute list, and the password would be stored under the first pair alone.
+        /// </param>
+        [DllImport("libsecret-1.so.0")]
+        public static extern bool secret_password_store_sync(ref SecretSchema schema, string collection, string label, string password, IntPtr cancellable, ref IntPtr error, string attributeStringName, string attributeStringKey, string secondAttributeStringName, string secondAttributeStringKey, string finishWithNull = null);
     }
 }
